SelectionNodeType only works when exactly one node of the tree is selected. With no node selected, or with several, it fails with a bare NullReferenceException that says nothing about the selection, the cause or the tree concerned. Make it fail with an InvalidOperationException whose message says that exactly one node is required, how many are selected, and which tree it is about when that tree has a name. A single selected node must give the same result as today, and SingleSelectionNode must keep returning null for an empty or multiple selection.

SelectionNodeType asks SingleSelectionNode for a node and reads StateImageIndex from whatever comes back. SingleSelectionNode deliberately answers null when the selection count is zero or greater than one. The comment in SelectionNodeType admits that it needs exactly one node selected, but nothing in the method enforces that. The null goes straight into the property read, so a broken precondition shows up as a NullReferenceException.

That exception is a poor description of what went wrong. It looks like a programming slip inside the helper, when the real cause is the state of the tree at the moment of the call. It also merges two situations that call for different remedies: nothing is selected, or too much is. Since the helper is static and takes any TreeList, the text gives no hint of which tree was involved either. All of those facts are available from the tree itself at the point of failure.

I want SelectionNodeType to check the node it receives and throw an InvalidOperationException when there is none. That type fits because the argument itself is acceptable and it is the state of the tree that does not allow the operation; an ArgumentException would blame the parameter. Returning a fallback such as -1 would be tempting, but the return value is an image index, and -1 commonly means that no image is set. A caller could then mistake an ambiguous selection for a node without a state image, which hides the failure instead of explaining it.

The other obvious spot for the throw is SingleSelectionNode, and I am leaving its behaviour alone. Its null result is a documented answer, and code elsewhere probably tests for it. Throwing there would turn a normal outcome into a failure for those callers. What it does need is a comment saying that the two methods treat the same situation differently, so that nobody later assumes SelectionNodeType is equally lenient.

Building the message takes a few branches, so I put it in a small private helper that returns the exception, and SelectionNodeType does the throwing. That keeps the throw visible where the precondition lives and keeps the method short. The helper reads Selection.Count again instead of having it passed in. Both reads happen within one synchronous call, so they should agree. The tree's Name can be blank, for instance when the control is created in code, so I quote it only when it is set and otherwise say "the tree list"; a pair of empty quotes would look like a fault in the message itself.

Take a tree named treeItems with nothing selected. Today SingleSelectionNode gives null and the StateImageIndex read raises a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "Cannot read the node type: exactly one node must be selected in tree list 'treeItems', but no node is selected." With three nodes selected in a tree that has no name, the present result is the same NullReferenceException, while the new text ends with "in the tree list, but 3 nodes are selected." With one node whose StateImageIndex is 2, both versions return 2.

The compatibility risk is narrow. Only calls that already fail are affected, and they still fail, with a different exception type. A caller that catches NullReferenceException around this method would stop catching it, so that is worth a search before merging, though I think such a handler is unlikely. Passing a null tree still fails inside SingleSelectionNode at the Selection access, exactly as now; that is a separate mistake and I am not widening the work to cover it. The InvalidOperationException type also needs the System namespace imported, and the summary at the top of the file should mention the new failure.

Tests should pin the empty selection and a selection of at least two nodes, checking the exception type and that the message carries the right wording or count. One case with a named tree and one with a blank name cover the two phrasings. A single-node case should confirm that the index comes back untouched, including -1, since that is a legitimate value and must not be taken for an error. Finally, SingleSelectionNode should be asserted to return null for both the empty and the multiple selection, so that its contract stays fixed while its neighbour becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Helpers for DevExpress TreeList that read the single selected node and map a mouse point to a
  * node. HitNode turns a point into a node, and ReSelectionOnCxtMenu uses it to move focus and
- * selection to the node under the cursor. SelectionNodeType builds on SingleSelectionNode.
+ * selection to the node under the cursor. SelectionNodeType builds on SingleSelectionNode and
+ * throws an InvalidOperationException that describes the selection when it is not a single node.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -13,8 +15,12 @@
         public static int SelectionNodeType(TreeList treeList)
         {
             // Returns the state image index of the one selected node, so it needs exactly one node
-            // selected.
+            // selected. Any other selection is an error here. It is not reported as -1, because
+            // that can be the index of a node that has no state image.
             TreeListNode treeListNode = SingleSelectionNode(treeList);
+            if (treeListNode == null)
+                throw CreateSelectionException(treeList);
+
             return treeListNode.StateImageIndex;                        
         }
 
@@ -22,12 +28,37 @@
         {
             int nodeCount = treeList.Selection.Count;
             // Both no selection and multi-selection give null, so callers only get a node when the
-            // choice is unambiguous.
+            // choice is unambiguous. Null is a normal answer here, while SelectionNodeType treats
+            // the same situation as an error and throws.
             if (nodeCount == 0 || nodeCount > 1)
                 return null;
 
             TreeListNode node = treeList.Selection[0];
             return node;
+        }
+
+        private static InvalidOperationException CreateSelectionException(TreeList treeList)
+        {
+            // Only builds the exception, so that the throw stays visible in the calling method.
+            int nodeCount = treeList.Selection.Count;
+            string found;
+            if (nodeCount == 0)
+                found = "no node is selected";
+            else
+                found = string.Format("{0} nodes are selected", nodeCount);
+
+            // A tree created in code may have no name, so the name is quoted only when it is set.
+            string treeText;
+            if (string.IsNullOrEmpty(treeList.Name))
+                treeText = "the tree list";
+            else
+                treeText = string.Format("tree list '{0}'", treeList.Name);
+
+            string message = string.Format(
+                "Cannot read the node type: exactly one node must be selected in {0}, but {1}.",
+                treeText,
+                found);
+            return new InvalidOperationException(message);
         }
 
         public static void ReSelectionOnCxtMenu(TreeList treeList, Point location)
